Doldur mixes individually chosen document settings with a long, uniform run of 96 Ekleyebilecegi strings, so the settings are hard to read and the six-per-kind pattern is hard to maintain. Separate the two concerns, keeping every copied value, the order and the public surface unchanged.

The Ekleyebilecegi part of Doldur is a grid: six categories for each of 16 document kinds, 96 strings in all, where key and property name always match. It follows directly after SiparisFazlaKarsilamaYuzdesi, a single double with its own remark, in the same method body. By the count on AtamaSayisi, the other two blocks hold 26 and 38 assignments, so the grid is more than half of the 160. Its rule for adding a document kind sits in a comment midway through the method, although that rule concerns only the grid.

I move the grid into a private method, EkleyebilecekleriDoldur, which takes the same hedef and kaynak, and let Doldur call it at the point where the grid starts now. The explanation of the layout becomes that method's summary. I considered composing the keys from a category and a document kind, which would shorten the literals. The properties would still need one assignment each, though, and a full key could no longer be found by searching for it. Keeping the literals whole is worth the repetition.

The new method makes no null check of its own, because Doldur has already checked both arguments before the call, and I state that in its summary. The remark on AtamaSayisi has to change as well, since it describes the 96 strings as a third block inside Doldur. The constant stays at 160, because one call to Doldur still makes that many assignments. Evrak.cs calls Doldur with a Parametreler and its kullaniciParametreleri, and that call needs no change.

For example, if EkleyebilecegiAnaGruplarAlinanSiparis is stored as "01,02", the property receives "01,02" today and receives the same unsplit string through the new method. A stored SiparisFazlaKarsilamaYuzdesi of -5 is still copied as -5 before any of the grid is read. A useful test gives every key a distinct value, calls Doldur once and compares all the properties, including the first grid entry, since that is where the split falls.

@@ -15,9 +15,9 @@
 public static class EvrakParametreleriKurucu
 {
     /// <summary>
-    /// Equals the number of assignments in Doldur: 26 in the first block, 38 in the second and 96
-    /// in the third, giving 160. Nothing here enforces that match, so adding or removing an
-    /// assignment leaves the two apart unless this value is changed too.
+    /// Equals the number of assignments one Doldur call makes: 26 in its first block, 38 in its
+    /// second and 96 in EkleyebilecekleriDoldur, giving 160. Nothing here enforces that match, so
+    /// adding or removing an assignment leaves the two apart unless this value is changed too.
     /// </summary>
     public const int AtamaSayisi = 160;
 
@@ -127,11 +127,18 @@
         // clamping, so a negative or very large percentage reaches the property exactly as stored.
         hedef.SiparisFazlaKarsilamaYuzdesi = kaynak._GetParametre("SiparisFazlaKarsilamaYuzdesi")._GetDouble;
 
-        // This block holds 96 strings: six categories (AnaGruplar, Ureticiler, Reyonlar, Markalar,
-        // Kategoriler, SezonKodlari) for each of 16 document kinds, always in that category order,
-        // so 6 × 16 = 96. Key and property name match exactly, so a new document kind needs six
-        // lines in the same pattern plus a matching change to AtamaSayisi. The strings are copied
-        // untouched, and this method does not split or parse their contents.
+        EkleyebilecekleriDoldur(hedef, kaynak);
+    }
+
+    /// <summary>
+    /// Copies 96 strings: six categories (AnaGruplar, Ureticiler, Reyonlar, Markalar, Kategoriler,
+    /// SezonKodlari) for each of 16 document kinds, always in that category order. Key and property
+    /// name match exactly, so a new document kind needs six lines in the same pattern plus a
+    /// matching change to AtamaSayisi. The strings are copied untouched, without splitting or
+    /// parsing. Doldur has already checked both arguments for null.
+    /// </summary>
+    private static void EkleyebilecekleriDoldur(EvrakParametreler hedef, Parametreler kaynak)
+    {
         hedef.EkleyebilecegiAnaGruplarAlinanSiparis = kaynak._GetParametre("EkleyebilecegiAnaGruplarAlinanSiparis")._GetString;
         hedef.EkleyebilecegiUreticilerAlinanSiparis = kaynak._GetParametre("EkleyebilecegiUreticilerAlinanSiparis")._GetString;
         hedef.EkleyebilecegiReyonlarAlinanSiparis = kaynak._GetParametre("EkleyebilecegiReyonlarAlinanSiparis")._GetString;
